When a fetched asset has no preview output, the mapped asset gets an empty preview URL, an empty preview extension and zero preview dimensions. Anything that shows thumbnails then has nothing to show, even though the download rendition is right there and is often an image that could be displayed. Callers should be able to ask, when mapping, for the download output to stand in for a missing preview. The existing behaviour must stay the default, and a preview that is present must always win. Both source types need the same behaviour, since their mappings are meant to stay in step.

Both `ToCymevexAsset` overloads fill the preview fields the same way today. `PreviewUrl` and `PreviewFileExtension` read `outputContent.PreviewContent?.…` and fall back to `string.Empty`, and `PreviewWidth` and `PreviewHeight` fall back to `0`. The summary above the first overload states this directly: a missing PreviewContent yields empty preview strings and zero preview dimensions. For any asset whose output set has no preview rendition, the mapped record therefore has no usable preview. The download output, which is non-null in these methods because it is dereferenced without checks, already carries a view URL, an extension and dimensions of the same shape.

The fix is an opt-in switch on each overload. I want it to be an optional trailing `bool` parameter that defaults to `false`. Existing calls keep compiling and mapping exactly as before, and callers that want a displayable preview can pass `true`. I considered always falling back. That would silently change the preview fields for every current caller, and some consumers probably rely on an empty `PreviewUrl` to mean "no preview rendition". So the default stays as it is.

To resolve the preview source I take a single local, `previewContent`, computed once at the top of each method. It is `outputContent.PreviewContent` when that is present. Otherwise it is `outputContent.DownloadContent` when the switch is on, and `null` when it is off. The four preview assignments then read from `previewContent?.` instead of `outputContent.PreviewContent?.`, with the same `?? string.Empty` and `?? 0` fallbacks. This keeps the object initializer shape unchanged. The other option was to write a conditional into each of the four preview lines, which would repeat the same test four times per overload and make it easy for the two overloads to drift apart. The local relies on `PreviewContent` and `DownloadContent` sharing a type, which is very probably the case since both expose `ViewUrl` and a `Detail` with `FileExtension`, `Width` and `Height`. A compile will confirm it.

The precedence is deliberate: a present `PreviewContent` is always used, even with the switch on. The fallback only fills a gap. It never replaces a real preview rendition. When the switch is on and the preview is missing, `previewContent` is non-null, but I keep the `?.` on the preview lines so the switch-off path still yields the empty and zero defaults with no extra branching.

Take an asset with no preview output whose download output has view URL U, extension "jpg", width 4000 and height 3000. Today, and with the switch off, the result has `PreviewUrl` "", `PreviewFileExtension` "", `PreviewWidth` 0 and `PreviewHeight` 0. With the switch on, the result has `PreviewUrl` U, `PreviewFileExtension` "jpg", `PreviewWidth` 4000 and `PreviewHeight` 3000, matching `Url`, `FileExtension`, `Width` and `Height`. If the same asset also had a preview output with extension "png" and width 320, the preview fields would show "png" and 320 whether the switch is on or off.

Nothing outside the preview fields changes. `Id`, `ContentId`, `Url`, the file name, size, hash, `ModifiedDate` and the serialized `Json` are computed as before. The ModifiedDate comment in the first overload stays true. Adding an optional parameter is source-compatible for existing extension-method calls. The file header and the first overload's summary describe the preview fields as coming only from the optional preview output, so I update both to mention the opt-in fallback. I also extend the second overload's summary so it is clear the switch behaves identically there, which keeps the "keep the two in step" note honest.

Tests should cover four things for both overloads. With no preview and the switch off, the preview fields are empty and zero. With no preview and the switch on, the preview fields mirror the download URL, extension and dimensions. With a preview present, its values win regardless of the switch. The non-preview fields should be identical across all three cases.

One edge case is a download rendition that is not an image, such as a document, whose `Width` and `Height` are probably zero or whose URL is not displayable as a thumbnail. I leave that judgement to the caller, which is exactly why the switch is opt-in rather than automatic.

@@ -1,9 +1,10 @@
 /*
  * Builds CymevexAsset records from a fetched asset plus its output content. File name, extension,
  * size, dimensions and hash come from the download output, while the preview URL, extension and
- * dimensions come from the optional preview output. The source asset itself is serialized into
- * Json with the caller's options. Both overloads map the same fields and differ only in the source
- * type.
+ * dimensions come from the optional preview output. When the preview output is missing, callers
+ * may ask for the download output to stand in for it, so the asset still carries a displayable
+ * preview. The source asset itself is serialized into Json with the caller's options. Both
+ * overloads map the same fields and differ only in the source type.
  */
 using System.Text.Json;
 using Cymevex.Alto.Plugins.Optimizely.Models;
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// DownloadContent and its Detail are read without null checks and must be present. A missing
-    /// PreviewContent yields empty preview strings and zero preview dimensions.
+    /// PreviewContent yields empty preview strings and zero preview dimensions, unless
+    /// <paramref name="useDownloadAsPreviewFallback"/> is set, in which case the preview fields are
+    /// taken from DownloadContent instead. A present PreviewContent is always used as is.
     /// </summary>
     public static ICymevexAsset ToCymevexAsset(this PictureParkContentSelection contentSelection,
-        PictureParkOutputContent outputContent, JsonSerializerOptions jsonSerializerOptions)
+        PictureParkOutputContent outputContent, JsonSerializerOptions jsonSerializerOptions,
+        bool useDownloadAsPreviewFallback = false)
     {
+        var previewContent = outputContent.PreviewContent
+            ?? (useDownloadAsPreviewFallback ? outputContent.DownloadContent : null);
+
         // ModifiedDate is always assigned here, so an asset without an audit gets null instead of
         // the record's default of the current time.
         return new CymevexAsset
@@ -26,15 +33,15 @@
             Id = contentSelection.Id,
             ContentId = outputContent.DownloadContent.ContentId,
             Url = outputContent.DownloadContent.ViewUrl ?? string.Empty,
-            PreviewUrl = outputContent.PreviewContent?.ViewUrl ?? string.Empty,
+            PreviewUrl = previewContent?.ViewUrl ?? string.Empty,
             FileName = outputContent.DownloadContent.Detail.OriginalFileName ?? string.Empty,
             FileExtension = outputContent.DownloadContent.Detail.FileExtension ?? string.Empty,
-            PreviewFileExtension = outputContent.PreviewContent?.Detail.FileExtension ?? string.Empty,
+            PreviewFileExtension = previewContent?.Detail.FileExtension ?? string.Empty,
             FileSize = outputContent.DownloadContent.Detail.FileSizeInBytes,
             Width = outputContent.DownloadContent.Detail.Width,
             Height = outputContent.DownloadContent.Detail.Height,
-            PreviewWidth = outputContent.PreviewContent?.Detail.Width ?? 0,
-            PreviewHeight = outputContent.PreviewContent?.Detail.Height ?? 0,
+            PreviewWidth = previewContent?.Detail.Width ?? 0,
+            PreviewHeight = previewContent?.Detail.Height ?? 0,
             Hash = outputContent.DownloadContent.Detail.Sha1Hash,
             ModifiedDate = contentSelection?.Audit?.ModificationDate,
             Json = JsonSerializer.Serialize(contentSelection, jsonSerializerOptions)
@@ -42,26 +49,31 @@
     }
 
     /// <summary>
-    /// Same mapping as the overload above, for a PictureParkAsset source; keep the two in step when
-    /// adding or changing fields.
+    /// Same mapping as the overload above, for a PictureParkAsset source, including the optional
+    /// fallback of the preview fields to DownloadContent when PreviewContent is missing; keep the
+    /// two in step when adding or changing fields.
     /// </summary>
     public static ICymevexAsset ToCymevexAsset(this PictureParkAsset pictureParkAsset,
-        PictureParkOutputContent outputContent, JsonSerializerOptions jsonSerializerOptions)
+        PictureParkOutputContent outputContent, JsonSerializerOptions jsonSerializerOptions,
+        bool useDownloadAsPreviewFallback = false)
     {
+        var previewContent = outputContent.PreviewContent
+            ?? (useDownloadAsPreviewFallback ? outputContent.DownloadContent : null);
+
         return new CymevexAsset
         {
             Id = pictureParkAsset.Id,
             ContentId = outputContent.DownloadContent.ContentId,
             Url = outputContent.DownloadContent.ViewUrl ?? string.Empty,
-            PreviewUrl = outputContent.PreviewContent?.ViewUrl ?? string.Empty,
+            PreviewUrl = previewContent?.ViewUrl ?? string.Empty,
             FileName = outputContent.DownloadContent.Detail.OriginalFileName ?? string.Empty,
             FileExtension = outputContent.DownloadContent.Detail.FileExtension ?? string.Empty,
-            PreviewFileExtension = outputContent.PreviewContent?.Detail.FileExtension ?? string.Empty,
+            PreviewFileExtension = previewContent?.Detail.FileExtension ?? string.Empty,
             FileSize = outputContent.DownloadContent.Detail.FileSizeInBytes,
             Width = outputContent.DownloadContent.Detail.Width,
             Height = outputContent.DownloadContent.Detail.Height,
-            PreviewWidth = outputContent.PreviewContent?.Detail.Width ?? 0,
-            PreviewHeight = outputContent.PreviewContent?.Detail.Height ?? 0,
+            PreviewWidth = previewContent?.Detail.Width ?? 0,
+            PreviewHeight = previewContent?.Detail.Height ?? 0,
             Hash = outputContent.DownloadContent.Detail.Sha1Hash,
             ModifiedDate = pictureParkAsset?.Audit?.ModificationDate,
             Json = JsonSerializer.Serialize(pictureParkAsset, jsonSerializerOptions)
